When an issue's highlight text appears more than once in the paragraph it belongs to, the issue is anchored to the whole paragraph, even when its source text makes clear which occurrence is meant. Reviewers then have to work out for themselves which of several identical words is wrong. Let the source text settle the choice: if it points to one single occurrence, the issue should cover just that occurrence. Source text that was shortened with a trailing ellipsis should still count. Where the choice stays ambiguous, the whole paragraph remains the answer, and explicit ranges and unique highlights behave as before.

ResolveRange decides which characters of a node an issue covers. An explicit highlight range is returned as it stands, and after that the highlight text is searched in the node's OriginalText. The search accepts a hit only when IndexOf and LastIndexOf agree, that is, when the text occurs exactly once. In every other case the result is (-1, 0), which the comment above the method describes as the whole node.

Refusing to guess between two occurrences is right, but the method gives up while it still has evidence in hand. The issue also carries SourceText, and ContainsIssueText already compares that with the same OriginalText, after trimming whitespace and a trailing ellipsis. So the file already treats the source text as something that can be found in the node; it just never uses it to tell repeated highlights apart. Short highlights such as a number, a unit or a punctuation mark are the ones most likely to repeat, and they are also where a whole-paragraph anchor helps a reviewer least.

Take a node reading "Fig 1 and Fig 2" with the highlight "Fig" and the source text "and Fig 2…". Today IndexOf gives 0 and LastIndexOf gives 10, so the answer is (-1, 0). With the new step the source text is trimmed to "and Fig 2", which occurs once, at 6; "Fig" occurs once inside it, at offset 4; the sum is 10 and the range becomes (10, 3). If the source text is instead the full "Fig 1 and Fig 2", the highlight is still found twice inside it, so the result stays (-1, 0).

I want both conditions to be strict. The source text has to occur once in the node, and the highlight has to occur once in the source text. Relaxing either one would bring back a guess, and a precise anchor on the wrong word is worse than a broad anchor on the right paragraph. Picking simply the first occurrence would be less code, but it has exactly that flaw. Using the source text itself as the range is another possibility, yet it would mark more than the producer asked to highlight, and it would also alter issues that have no highlight text at all.

The order matters for compatibility. The direct search for the highlight runs first and unchanged, with the highlight untrimmed, so a unique highlight yields the same start and length as now. Only when that search fails does the source text get a say. The highlight's own length is always what is returned, so the new step never widens a range. An empty highlight returns (-1, 0) straight away, as it effectively does today.

The exactly-once test is now needed three times, so it belongs in one small helper. The trimming moves into a helper as well, because the range search and ContainsIssueText should agree on what counts as the issue's text. Its expression is the same one the Select call uses now, so the outcome of ContainsIssueText does not move. An empty source text needs its own guard: searching for an empty string succeeds at position 0, and in an empty node the last position is 0 too, so it could pass for a unique hit.

A highlight that is missing from the node altogether cannot slip through. If the source text is found in the node and contains the highlight, then the node contains the highlight too, so a missing one fails the second condition. Overlapping repeats, such as "aa" in "aaa", have different first and last positions and still count as ambiguous.

Callers that attach or locate an issue without an explicit range will probably see narrower ranges for repeated highlights, which is the point; comment export goes through Locate and should benefit without changes of its own. I still have to check that nothing in the self-check relies on a whole-paragraph range for such a case. Tests should pin down the (10, 3) example with its trailing ellipsis, the full-paragraph source text, a source text that itself repeats, an empty source text, and a unique highlight whose source text does not match the node.

@@ -171,7 +171,9 @@
 
     /// <summary>
     /// The producer's character range comes first, then its highlight range, then the highlight
-    /// text where it occurs exactly once in the node; otherwise the whole node.
+    /// text where it occurs exactly once in the node. A highlight text that occurs more often is
+    /// settled by the issue's source text when that points to a single occurrence; otherwise the
+    /// whole node.
     /// </summary>
     private static (int Start, int Length) ResolveRange(AuditIssue issue, DocumentIndexNode node)
     {
@@ -185,19 +187,53 @@
             return (issue.HighlightStart, issue.HighlightLength);
         }
 
-        var start = string.IsNullOrEmpty(issue.HighlightText)
-            ? -1
-            : node.OriginalText.IndexOf(issue.HighlightText, StringComparison.Ordinal);
-        return start >= 0 && start == node.OriginalText.LastIndexOf(issue.HighlightText, StringComparison.Ordinal)
-            ? (start, issue.HighlightText.Length)
-            : (-1, 0);
+        var highlight = issue.HighlightText;
+        if (string.IsNullOrEmpty(highlight))
+        {
+            return (-1, 0);
+        }
+
+        var start = FindOnlyOccurrence(node.OriginalText, highlight);
+        if (start < 0)
+        {
+            start = FindThroughSourceText(node.OriginalText, highlight, TrimIssueText(issue.SourceText));
+        }
+
+        return start >= 0 ? (start, highlight.Length) : (-1, 0);
     }
 
     private static bool ContainsIssueText(DocumentIndexNode node, AuditIssue issue)
     {
         return new[] { issue.HighlightText, issue.SourceText }
-            .Select(text => (text ?? string.Empty).Trim().TrimEnd('…'))
+            .Select(text => TrimIssueText(text))
             .Any(text => text.Length > 0 && node.OriginalText.Contains(text, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// The source text must occur once in the node and the highlight once in the source text;
+    /// anything less certain gives -1 rather than a guess.
+    /// </summary>
+    private static int FindThroughSourceText(string text, string highlight, string sourceText)
+    {
+        if (sourceText.Length == 0)
+        {
+            return -1;
+        }
+
+        var sourceStart = FindOnlyOccurrence(text, sourceText);
+        var offset = FindOnlyOccurrence(sourceText, highlight);
+        return sourceStart >= 0 && offset >= 0 ? sourceStart + offset : -1;
+    }
+
+    private static int FindOnlyOccurrence(string text, string value)
+    {
+        var start = text.IndexOf(value, StringComparison.Ordinal);
+        return start >= 0 && start == text.LastIndexOf(value, StringComparison.Ordinal) ? start : -1;
+    }
+
+    private static string TrimIssueText(string? text)
+    {
+        return (text ?? string.Empty).Trim().TrimEnd('…');
     }
 
     private static void MarkNotLocated(AuditIssue issue, string reason)
